Closing the insurance edit form without accepting throws away everything typed in it, with no warning. The form holds fourteen fields, among them free-text remarks, so one stray click on the close button can cost the user a lot of retyping.

When the form is closed without accepting and some field differs from what was loaded, ask the user whether to close and lose the changes, with staying in the form as the default answer. Accepting, or closing with nothing changed, must stay free of questions. A Windows shutdown or a Task Manager close must not be held up either.

The form has exactly one path that keeps the user's work: btnAceptar_Click calls guardarDatos and then sets DialogResult to OK. Every other way out simply closes the window. Apart from the raw values in seguro, nothing remembers what the fields held when the record was loaded, so the form has no dependable means of telling an untouched record from one that has just been retyped. That missing memory is the real gap; the question to the user is easy once it exists.

I take a picture of the fields at the end of cargarDatos, right after the last assignment to mnCiaPropia, and keep it in valoresReferencia. When the window is about to close I read the fields again and compare. The obvious alternative is to compare each field with the matching property of seguro, but that is fragile. The entity can hold null where a text control may well hand back an empty string, and ciapropia is a number there while the field is a yes/no one. Reading the same controls through the same method both times sidesteps those conversions.

Each value goes through Convert.ToString, which turns a null object into an empty string. That matters for a blank record: if mnObservaciones starts out as null and the user types a word and deletes it again, the control probably reports an empty string, and both readings are still equal. The boolean field becomes the text True or False, which is enough to notice that it has been toggled. SequenceEqual then compares the two arrays position by position, with exact string equality, so a change of case or an added space counts as a change.

The check belongs in an override of OnFormClosing. A handler on one particular cancel button would miss the title bar cross and Alt+F4, and wiring an event would mean touching the designer code or adding a subscription in the constructor. OnFormClosing is where Windows Forms sends all of these, including a modal form whose DialogResult has been set to something other than None. Setting e.Cancel to true there keeps the form open, and for a modal form the framework resets the pending DialogResult to None by itself.

Accepting also goes through OnFormClosing, so it must not trigger the question. I could test for DialogResult being OK, but on a form opened without ShowDialog that value would linger, and later edits would be dropped silently. Instead btnAceptar_Click takes a new picture of the fields after guardarDatos returns. The comparison then finds nothing different and the form closes as it does today. If guardarDatos throws, the picture is not renewed, so the edits still count as unsaved, which is what I want.

Take a record loaded with mnTramitador at "Ana" where the user changes it to "Eva" and clicks the cross. Today the form closes and "Eva" is gone. With the new check, the picture holds "Ana", the second reading gives "Eva", and the question appears; answering No leaves the form open with "Eva" still in the field, while answering Yes closes it without storing anything. If the user puts "Ana" back before closing, the two readings match and no question appears.

The question offers Yes and No, with No as the default button, so pressing Enter by reflex does not lose data. I considered a third choice that saves and closes, but guardarDatos writes nothing when either key is -1, as its comment says, so a button promising to save would sometimes lie. Asking only about discarding is true in every case, and the user who wants to save still has the normal accept route.

Two kinds of closing skip the question: WindowsShutDown and TaskManagerClosing. In both the system is ending the program, and a dialog waiting for an answer would only get in the way. I also skip it when e.Cancel is already true, since something else has decided to keep the form open. The base call comes last so that FormClosing subscribers see the final decision in e.Cancel.

The insurance tab builds this form with the same constructor as before, and nothing about that signature changes. What the tab can notice is that the form may stay open after an attempt to close it. Two things still have to be checked: whether LorreVik already asks something of its own when closing, which would lead to two questions, and whether its text controls update Valor on every keystroke or only on losing focus, because in the latter case a last edit could go unnoticed.

A test should pin down that a freshly loaded form closes without a question, that a changed text field and a toggled mnCiaPropia each bring it up, that answering No keeps both the form and the typed values, and that accepting after a change closes directly with OK. Disposing a form without closing it does not raise OnFormClosing, so a test that only wraps the form in a using block is not stopped by the dialog.

@@ -4,7 +4,8 @@
  * the keys and calls inicializar, which calls cargarDatos to fetch the record through
  * ServicioSeguros. guardarDatos copies the fields back into the same seguro object and stores it.
  * btnAceptar_Click is wired both to the Guardar button and to the form's OnAceptar event, so
- * either one saves the record and then sets DialogResult to OK.
+ * either one saves the record and then sets DialogResult to OK. Closing the form any other way
+ * with modified fields asks the user first, in OnFormClosing.
  */
 using Comun.Auxiliar;
 using Controles.IxraLix;
@@ -12,6 +13,7 @@
 using Modelo.Entidades;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comun.Seguros
@@ -28,6 +30,9 @@
 			private int iyear;
 			private int linea;
 			private Modelo.seguros seguro;
+			// Field values as they were when last loaded or accepted; hayCambios compares against
+			// them.
+			private String[] valoresReferencia;
 		#endregion
 
 		#region Constructores	
@@ -79,6 +84,34 @@
             mnObservaciones.Valor = seguro.observaciones;
             mnTramitador.Valor = seguro.tramitador;
             mnCiaPropia.Valor = seguro.ciapropia;
+
+			valoresReferencia = leerValores();
+		}
+		private String[] leerValores()
+		{
+			// Convert.ToString turns null into an empty string, so a field that was never filled
+			// equals one that was typed in and cleared again.
+			return new String[]
+			{
+				Convert.ToString(mnCompaniaSeguro.Valor),
+				Convert.ToString(mnTelefono.Valor),
+				Convert.ToString(mnDireccionCia.Valor),
+				Convert.ToString(mnReclamacion.Valor),
+				Convert.ToString(mnTomador.Valor),
+				Convert.ToString(mnPropietario.Valor),
+				Convert.ToString(mnAsegurado.Valor),
+				Convert.ToString(mnConductor.Valor),
+				Convert.ToString(mnNumPoliza.Valor),
+				Convert.ToString(mnNumSiniestro.Valor),
+				Convert.ToString(mnMatricula.Valor),
+				Convert.ToString(mnObservaciones.Valor),
+				Convert.ToString(mnTramitador.Valor),
+				Convert.ToString(mnCiaPropia.Valor)
+			};
+		}
+		private Boolean hayCambios()
+		{
+			return !leerValores().SequenceEqual(valoresReferencia);
 		}
 		private void guardarDatos()
 		{
@@ -126,10 +159,33 @@
         {
 			// GUARDAMOS LOS DATOS DEL SEGURO EN BBDD.
 			guardarDatos();
+			// The accepted values are the new reference, so OnFormClosing does not ask about them.
+			valoresReferencia = leerValores();
 
 			// CERRAMOS
             DialogResult = DialogResult.OK;
         }
+
+		/// <summary>
+		/// Asks before discarding modified fields, unless the system itself is closing the program.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			Boolean cierreSistema = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+
+			if (!e.Cancel && !cierreSistema && hayCambios())
+			{
+				DialogResult respuesta = MessageBox.Show(this,
+					"Hay cambios en el seguro que no se han guardado. ¿Desea cerrar y perder los cambios?",
+					"Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (respuesta != DialogResult.Yes)
+					e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
 		#endregion
 	}
 }
